The gear fit code spells out the same few rules several times. The rule that only a three-number array counts as a point is written separately for the palms, the raw grip and the off-hand grip. The check for a missing map before looking up a key is repeated for poses, hero models and fits, and the fallback hand bone is typed twice. Each rule should live in one place, so that a later change to it cannot miss a copy. Every lookup must keep giving exactly the results it gives today, including for absent, empty or malformed entries.

The class turns loosely filled JSON data into poses, palms and fits, so most of its logic is about what to do when something is absent or has the wrong shape. Two of those rules are written out by hand wherever they are needed. One is that a float array is a point only when it has exactly three elements. The other is that a map may be missing altogether, so it has to be compared with null before TryGetValue is called on it.

The point rule exists three times. FitPoint applies it for HandPalm and ArmorPalm, while Resolve repeats the pattern and the element-by-element construction for Grip and again for OffHand. The reason Resolve cannot simply reuse FitPoint is its signature: it insists on a Vector3 fallback, and the off-hand grip has none, because its absence is expressed as null. So the helper bakes in a decision that belongs to the caller, and the rule gets copied instead of shared.

I therefore want the conversion to answer only whether there is a point, returning a nullable Vector3, and let each caller say what absence means. The palms follow it with ?? and their present constants, the raw grip follows it with Vector3.Zero, and OffHand takes the result as it is. Giving FitPoint a second, nullable sibling would also work, but then there would be two helpers for one rule, and the version with a fallback would be nothing more than ?? under another name.

For the maps, the tempting shape is a helper that returns the value or null, so that Fit could read as a lookup followed by ?? File.DefaultFit. That is subtly wrong here. If Fits holds a key whose value is an explicit JSON null, the present lookup succeeds, entry becomes null, and the fit is the fixed one with the grip at -0.2 on Y and scale 1. With a null-returning helper the same key would fall through to DefaultFit instead. Poses has a similar corner: a null pose entry fails today when e.Bone is read, and would silently become the default pose. A helper that returns a bool and hands the value back through an out parameter keeps found and null apart, so both corners stay as they are.

Some values make the equivalence concrete. With HandPalm set to [0.01, 0.09], the present pattern rejects the two-element array and gives (-0.04, 0.085, 0); the new conversion gives null and ?? supplies the same vector. With HandPalm set to [0, 0, 0], both give the zero vector, since a point at the origin is still a point and ?? reacts only to null. With OffHand set to [0.1, 0.2], both leave the off-hand grip null, and a Grip of that shape on an entry with no model length gives Vector3.Zero either way.

The hero lookup has one extra condition, which stays at the call: an entry with an empty path still yields null. That matters because GameData follows HeroModel with ?? and a switch of its own, so an empty string leaking out would suppress that choice. The pose fallback names mixamorig_RightHand in both branches, once for an entry without a bone and once for a kind without an entry, and one constant can serve both while the 50 degree tilt stays where it is. In Fit, the local declared ahead of its only assignment can be declared where it gets its value.

Nothing public changes its name, type or result, so HeroGear keeps reading poses, palms and fits as before. The one small difference in evaluation is that the enum name is now built even when the map is missing, which has no visible effect. The comment on the conversion has to change, because it will yield null and no longer the fallback.

A test should pin down the corners where sharing could blur cases: a palm array of the wrong length, an all-zero palm, an off-hand array of the wrong length staying null, an empty hero path, and a null entry in Fits giving the fixed fit even when DefaultFit is present. Because fits are cached by path, each fit case should use its own path. The file data is also kept for the run, so such tests probably need a prepared data file; how best to supply one still has to be checked.

@@ -27,15 +27,18 @@
     /// </summary>
     private static GearFitFile File => _file ??= DataFiles.Read<GearFitFile>(FileName);
 
-    public static Vector3 HandPalm => FitPoint(File.HandPalm, new Vector3(-0.04f, 0.085f, 0));
-    public static Vector3 ArmorPalm => FitPoint(File.ArmorPalm, new Vector3(0, -0.12f, 0));
+    public static Vector3 HandPalm => ToPoint(File.HandPalm) ?? new Vector3(-0.04f, 0.085f, 0);
+    public static Vector3 ArmorPalm => ToPoint(File.ArmorPalm) ?? new Vector3(0, -0.12f, 0);
 
     public static string ArmorBone => string.IsNullOrEmpty(File.ArmorBone) ? "mixamorig_Spine2" : File.ArmorBone;
+
+    private const string FallbackHandBone = "mixamorig_RightHand";
+
     // Which bone holds each weapon kind and how far it tilts; kinds without an entry go
     // in the right hand at a 50 degree tilt.
-    public static PoseInfo Pose(WeaponKind kind) => File.Poses != null && File.Poses.TryGetValue(kind.ToString(), out var e)
-        ? new PoseInfo(e.Bone ?? "mixamorig_RightHand", e.Tilt, e.Lift)
-        : new PoseInfo("mixamorig_RightHand", 50f, 0f);
+    public static PoseInfo Pose(WeaponKind kind) => TryFind(File.Poses, kind.ToString(), out var e)
+        ? new PoseInfo(e.Bone ?? FallbackHandBone, e.Tilt, e.Lift)
+        : new PoseInfo(FallbackHandBone, 50f, 0f);
 
     public static string CalibrationReference => File.CalibrationReference ?? "res://assets/characters/krieger.glb";
     /// <summary>
@@ -46,18 +49,18 @@
     /// <summary>
     /// An entry with an empty path is treated the same as a missing entry, and null is returned.
     /// </summary>
-    public static string? HeroModel(ClassId id) => File.Heroes != null && File.Heroes.TryGetValue(id.ToString(), out var p) && !string.IsNullOrEmpty(p) ? p : null;
+    public static string? HeroModel(ClassId id) =>
+        TryFind(File.Heroes, id.ToString(), out var p) && !string.IsNullOrEmpty(p) ? p : null;
 
     public static FitInfo Fit(string modelPath)
     {
         // The first resolved fit for a path is cached. Later edits to the file data are not picked
         // up for that path.
         if (FitCache.TryGetValue(modelPath, out var cached)) return cached;
-        FitInfo fit;
         // A path with no entry, or a missing Fits map, falls back to DefaultFit. With no default
         // either, a fixed grip at −0.2 on Y and scale 1 is used.
-        var entry = File.Fits != null && File.Fits.TryGetValue(modelPath, out var e) ? e : File.DefaultFit;
-        fit = entry == null ? new FitInfo(new Vector3(0, -0.2f, 0), 1f) : Resolve(entry);
+        var entry = TryFind(File.Fits, modelPath, out var e) ? e : File.DefaultFit;
+        var fit = entry == null ? new FitInfo(new Vector3(0, -0.2f, 0), 1f) : Resolve(entry);
         FitCache[modelPath] = fit;
         return fit;
     }
@@ -71,8 +74,8 @@
         // 0.6. A ModelLength of 0 or less switches to the raw Grip and Scale values.
         var (grip, scale) = e.ModelLength > 0
             ? (new Vector3(0, e.GripAt * e.ModelLength, 0), e.Length / e.ModelLength)
-            : (e.Grip is { Length: 3 } g ? new Vector3(g[0], g[1], g[2]) : Vector3.Zero, e.Scale > 0 ? e.Scale : 1f);
-        Vector3? offHand = e.OffHand is { Length: 3 } o ? new Vector3(o[0], o[1], o[2]) : null;
+            : (ToPoint(e.Grip) ?? Vector3.Zero, e.Scale > 0 ? e.Scale : 1f);
+        Vector3? offHand = ToPoint(e.OffHand);
         // A non-empty Mist is parsed as a Godot color string. An empty Mist or a missing one
         // leaves no mist.
         Color? mist = !string.IsNullOrEmpty(e.Mist) ? new Color(e.Mist!) : null;
@@ -81,9 +84,19 @@
 
     /// <summary>
     /// Only a three-element array counts as a point. A null array or one of any other length yields
-    /// the fallback.
+    /// null, and the caller decides what stands in for it.
     /// </summary>
-    private static Vector3 FitPoint(float[]? v, Vector3 fallback) => v is { Length: 3 } ? new Vector3(v[0], v[1], v[2]) : fallback;
+    private static Vector3? ToPoint(float[]? v) => v is { Length: 3 } ? new Vector3(v[0], v[1], v[2]) : null;
+
+    /// <summary>
+    /// Looks a key up in a map the file may leave out; a missing map counts as a missing key.
+    /// A key that is present with a null value still counts as found.
+    /// </summary>
+    private static bool TryFind<T>(Dictionary<string, T>? map, string key, out T value)
+    {
+        value = default!;
+        return map != null && map.TryGetValue(key, out value!);
+    }
 }
 
 // -------------------------------------------------------------------
